Two of the contract tests repeat the same long construction in every assertion: the full readiness status arguments, and the key-derivation-plus-authenticator call chain for each pairing code. The noise hides which input each check varies. The tests should read as inputs and expectations, with every check kept.

In the preparation-completeness test, each of the three assertions builds a `LocalAiStatus` from scratch with the same leading arguments: `true`, `AiReadiness.Ready`, and three `null`s. Only the group list differs. The line breaks needed to fit those constructions push the interesting part, which states the groups hold, onto continuation lines. The registration-proof test has the same shape. Three times it nests `WorkerRegistrationProof.DeriveKey(code, nonce)` inside `WorkerRegistrationProof.CreateRequestAuthenticator(..., request)`, and the pairing code is the only thing that changes. A reader has to diff long lines by eye to see that "ab-12", "AB12" and "CD34" are the whole point.

The file already has a pattern for this: the `Group` local function in the same test builds a preparation group from only its state. I'll follow it and add two more local functions. One builds a ready status from just the groups. The other turns a pairing code into an authenticator, closing over `nonce` and `request`. This keeps each helper next to its only use. A shared private method on the class would be too much for two single-test conveniences.

For the status helper I take `params AiPreparationGroup[]` so the empty case reads as a bare call. I pass the groups on as a spread collection expression rather than the raw array. The original calls used collection expressions, so whatever collection type the constructor declares still gets built the same way. The authenticator helper returns `string`, because `Verify(sent, "")` shows the authenticator is compared against a string. No assertion is dropped or loosened, and the arguments reaching the production code are identical.

As a check, the empty case still builds a status with no groups, which is not complete. Ready plus NotApplicable is still complete, and Ready plus Error still is not. On the proof side, authenticating with "ab-12" and "AB12" must still verify against each other, which pins down that the pairing code is normalised. "CD34" must still fail, and an empty candidate must still be rejected.

@@ -24,11 +24,10 @@
     public void LocalAiStatusIsCompleteOnlyWhenEveryGroupIsReadyOrNotApplicable()
     {
         AiPreparationGroup Group(AiPreparationState state) => new("g", state, null, null);
-        Assert.False(new LocalAiStatus(true, AiReadiness.Ready, null, null, null, []).PreparationComplete);
-        Assert.True(new LocalAiStatus(true, AiReadiness.Ready, null, null, null,
-            [Group(AiPreparationState.Ready), Group(AiPreparationState.NotApplicable)]).PreparationComplete);
-        Assert.False(new LocalAiStatus(true, AiReadiness.Ready, null, null, null,
-            [Group(AiPreparationState.Ready), Group(AiPreparationState.Error)]).PreparationComplete);
+        LocalAiStatus Status(params AiPreparationGroup[] groups) => new(true, AiReadiness.Ready, null, null, null, [.. groups]);
+        Assert.False(Status().PreparationComplete);
+        Assert.True(Status(Group(AiPreparationState.Ready), Group(AiPreparationState.NotApplicable)).PreparationComplete);
+        Assert.False(Status(Group(AiPreparationState.Ready), Group(AiPreparationState.Error)).PreparationComplete);
     }
 
     [Fact]
@@ -49,12 +48,12 @@
             Guid.NewGuid(), "worker",
             new WorkerSystemInformation("os", "x64", "1", "1", "cpu", 4, 1024, [], new WorkerStorageInformation("Ok", 1, 1), "Off"),
             0, WorkerActiveProcessingCounts.Empty, "key", nonce, null);
-        var sent = WorkerRegistrationProof.CreateRequestAuthenticator(WorkerRegistrationProof.DeriveKey("ab-12", nonce), request);
+        string Authenticate(string pairingCode) =>
+            WorkerRegistrationProof.CreateRequestAuthenticator(WorkerRegistrationProof.DeriveKey(pairingCode, nonce), request);
+        var sent = Authenticate("ab-12");
 
-        Assert.True(WorkerRegistrationProof.Verify(
-            WorkerRegistrationProof.CreateRequestAuthenticator(WorkerRegistrationProof.DeriveKey("AB12", nonce), request), sent));
-        Assert.False(WorkerRegistrationProof.Verify(
-            WorkerRegistrationProof.CreateRequestAuthenticator(WorkerRegistrationProof.DeriveKey("CD34", nonce), request), sent));
+        Assert.True(WorkerRegistrationProof.Verify(Authenticate("AB12"), sent));
+        Assert.False(WorkerRegistrationProof.Verify(Authenticate("CD34"), sent));
         Assert.False(WorkerRegistrationProof.Verify(sent, ""));
     }
 }
